A result-screen rank entry is hidden when it gets a null friend or a kakao id that is not in the friend list, and after that it can never be used again. If the same row is later filled with a valid friend, it stays hidden and its name, rank and score are not even written. The hidden row also keeps the previous friend's data. Entries should be refillable: filling a previously hidden entry with a known friend shows it again with the new values. Hiding an entry should leave it cleared rather than holding the old friend.

Both SetKakaoData overloads handle missing data the same way. The object overload checks for a null friend and the string overload checks FriendList.ContainsKey. Either way they call NGUITools.SetActive(this.gameObject, false) and return. Nothing in the class ever turns the object back on. A call that passes the checks goes straight to assigning mData and looking up child components.

That lookup is why a hidden row cannot be refilled. The labels come from GetComponentsInChildren<UILabel>() and the texture from GetComponentInChildren<UITexture>(). Neither call includes inactive objects, so on a deactivated entry they find nothing. Take the string overload, first called with an id "abc" that is not in the friend list and then with a known id "xyz". The first call hides the row. On the second call mData does become the friend for "xyz", but the label array is empty, tex is null and bCheckDefaultTex stays false. The row stays invisible with its old text. With the change, the second call shows the entry first, so the labels get the new nickname, order and comma-formatted score, and the texture is handled as before.

The hide path also leaves stale state behind. mData keeps the previous friend and bCheckDefaultTex keeps whatever value it had. If something outside re-enables the object, Update would resume polling that old friend and could put the old friend's image onto the row. I want hiding to be a real reset: clear mData, mark the texture as settled so Update does nothing, blank the Name, Order and Score labels, and put back the default texture. Only then deactivate. All of this has to happen before SetActive(false), because the children can only be found while they are active.

I am putting this into two small private helpers. One hides and resets, the other shows. Both overloads call them, so their rules cannot drift apart. I am leaving the label switch in each overload alone. It is the filling logic, and it already matches between the two.

The show helper only activates when gameObject.activeSelf is false. NGUITools.SetActive with true probably walks the children in its compatibility mode. On an entry that is already visible, I would rather not call it at all, so the normal path, where rows arrive active, behaves exactly as it does today. There is also a side effect worth noting. If an entry starts inactive, Unity probably runs Awake at the moment it is activated. That means TextureDefaultData gets captured before the overload assigns tex.mainTexture, which is the right order.

For the texture reset in the hide helper, I also require TextureDefaultData to be non-null. If Awake has never run, writing null into the texture would make a later Awake capture null as the default, so I skip the reset in that case. In practice GetComponentInChildren would probably return null there anyway. The labels are cleared to string.Empty only for the three names the overloads write. Any other label keeps its text.

Some things stay as they are. The object overload still shows Global.CurrentPlayerInfo.loadMyImage, and the string overload still defers to Update when checkImageDataType is false. Callers keep the same signatures and the same results for valid data. The difference appears only when an entry is filled after having been hidden. The class header now mentions refilling. The bCheckDefaultTex comment now notes that a cleared entry also counts as settled, because the hide helper sets it to true.

A test should cover the hide-then-fill sequence for both overloads. The string overload goes from an unknown id to a known one, and the object overload goes from null to a friend. After the second call the entry should be active, Name should hold the friend's NickName, Order should be the rank, and Score should be Global.FormatWithComma of the score. A second test should check that after a hide the Name, Order and Score labels are empty and mData no longer refers to the earlier friend. A third should check that an entry that was never hidden is not re-activated.

@@ -2,7 +2,8 @@
  * Fills a result-screen entry with a friend's name, rank and comma-formatted score, and shows a
  * profile texture. It falls back to the texture the child UITexture had at Awake. When the
  * friend's image is not yet ready, Update keeps polling and sets the texture once
- * checkImageDataType reports true.
+ * checkImageDataType reports true. An entry hidden for missing data is cleared, and it is shown
+ * again when it is later filled with a known friend, so the same row can be refilled.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	private ClientFriendData mData = null;
 
 	/// <summary>
-	/// True once the profile texture has been settled, so Update stops touching it.
+	/// True once the profile texture has been settled, or the entry has been cleared, so Update
+	/// stops touching it.
 	/// </summary>
 	private bool bCheckDefaultTex = false;
 	private Texture TextureDefaultData;
@@ -44,14 +46,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the entry and hides it, so no stale friend is left behind and the entry can be
+	/// filled again later.
+	/// </summary>
+	private void HideEntry()
+	{
+		mData = null;
+		bCheckDefaultTex = true;
+
+		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
+		foreach(UILabel l in labels)
+		{
+			switch(l.name)
+			{
+			case "Name":
+			case "Order":
+			case "Score":l.text = string.Empty;break;
+			default:break;
+			}
+		}
+
+		UITexture tex = gameObject.GetComponentInChildren<UITexture>();
+		if( null != tex && null != TextureDefaultData )
+		{
+			tex.mainTexture = TextureDefaultData;
+		}
+
+		NGUITools.SetActive(this.gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows an entry that an earlier call hid, before its labels and texture are filled.
+	/// </summary>
+	private void ShowEntry()
+	{
+		if(false == gameObject.activeSelf)
+		{
+			NGUITools.SetActive(this.gameObject, true);
+		}
+	}
+
 	public void SetKakaoData(ClientFriendData data, int order, int high_score)
 	{
-		// A null friend hides the whole entry.
+		// A null friend clears and hides the whole entry.
 		if(null == data) {
-			NGUITools.SetActive(this.gameObject, false);
+			HideEntry();
 			return;
 		}
 
+		ShowEntry();
 		mData = data;
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel l in labels)
@@ -82,12 +126,13 @@
 
 	public void SetKakaoData(string kakao_id, int order, int high_score)
 	{
-		// An id missing from the friend list hides the whole entry.
+		// An id missing from the friend list clears and hides the whole entry.
 		if (!Global.CurrentPlayerInfo.clientfriendInfo.FriendList.ContainsKey (kakao_id)) {
-			NGUITools.SetActive(this.gameObject, false);
+			HideEntry();
 			return;
 		}
 
+		ShowEntry();
 		mData = Global.CurrentPlayerInfo.clientfriendInfo.FriendList [kakao_id];
 		UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel l in labels)
